PlusiUstal_LASTKEY_na always puts the keys still waiting in the buffer back after it sets the last key. A caller that wants the new last key to be the only thing in effect has no way to get rid of earlier type-ahead, which may then drive the next screen. Let a caller ask, for a single run, that waiting keys be discarded. Existing calls must behave as before.

The program makes PAR_Klawisz the last key by putting it in the buffer and reading until it comes out again. Whatever is read on the way goes back, as the comment above the loop says. That suits a caller that only wants to change the last key, but nothing lets a caller say that the type-ahead is stale. Run takes the key and nothing more, so keys typed earlier always survive and are probably picked up by whatever reads the buffer next.

The cheapest idea is to keep the loop and just not put the collected keys back. It falls short because the loop stops at the first key equal to the requested one, which need not be the one just put. Take a buffer holding A, F1, B and a request for F1. Today F1 is added at the end, A is read, and the loop stops at the earlier F1. B and the second F1 are still in the buffer, and A goes back behind them. Skipping only the put-back would still leave B and F1 waiting, so the discard would be incomplete exactly when the user had already pressed that key.

I therefore empty the buffer before KeyPut, reading until PoolKeyBuffer returns an empty string, which the existing loop already treats as the end. With the same A, F1, B and the discard requested, all three are read away, F1 is put into an empty buffer, and the loop's first read returns it. F1 is the last key and nothing waits. With only A waiting and no discard, A is collected and goes back as it does now. The default path keeps its present results, including the reordering in the repeated-key case; changing that would be a separate decision.

The request comes in through a third Run overload with a required bool, so a call with only the key still binds to the present method. It delegates to that method, which keeps the rule that a null key leaves the field alone. The choice lives in a private field that is reset in a finally block, because an instance that is run again with only a key must not silently discard input, even if the earlier run threw. Program.cs only registers the class by its type, so it needs no change. The class summary promises that waiting keys stay, so it has to mention the exception.

A test should pin down the A, F1, B case with the discard on, checking both the last key and an empty buffer afterwards. It should also check that passing false matches the key-only call, and that a key-only run following a discarding run on the same instance keeps its waiting keys. A blank key with the discard on still empties the buffer; the loop then ends on its first read if that read returns an empty string, so no new last key is set by it.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Sets the runtime's last key (Keyboard.GetLastKey) to PAR_Klawisz, as its name says; the keys
-    /// still waiting in the buffer stay there in their order. Nothing else names it (no contract, no
-    /// caller besides Program.cs).
+    /// still waiting in the buffer stay there in their order, unless the caller asks for them to be
+    /// dropped (Run with dropWaitingKeys). Nothing else names it (no contract, no caller besides
+    /// Program.cs).
     /// </summary>
     public class PlusiUstal_LASTKEY_na
     {
@@ -59,6 +60,13 @@
         {
             string key = Strings.STrim(PAR_Klawisz);
             List<string> waiting = new List<string>();
+            if (dropWaiting)
+            {
+                // Emptied before the key is put: the same key may already be waiting, and the loop below would stop at it.
+                while (Keyboard.PoolKeyBuffer() != "")
+                {
+                }
+            }
             Keyboard.KeyPut(key);
             // The buffer is read up to the key just put, which makes it the last key; the keys read before it go back.
             for (string next = Keyboard.PoolKeyBuffer(); next != key && next != ""; next = Keyboard.PoolKeyBuffer())
@@ -78,6 +86,23 @@
             TaskInitialize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        // Set only while Run(string, bool) is working, so that a later run keeps the waiting keys again.
+        private bool dropWaiting;
+
+        /// <summary>Sets the last key; with dropWaitingKeys the keys still waiting in the buffer are discarded.</summary>
+        public virtual void Run(string ParamPAR_Klawisz, bool dropWaitingKeys)
+        {
+            dropWaiting = dropWaitingKeys;
+            try
+            {
+                Run(ParamPAR_Klawisz);
+            }
+            finally
+            {
+                dropWaiting = false;
+            }
         }
 
         public virtual void Run(string ParamPAR_Klawisz)
